In the status table, the sent-geofence and network type columns go back to their normal width when the user's stored width is above 80. The state, e-toll and ignition columns are just as narrow but have no such limit. An oversized stored width on one of them is kept each time the table is built, leaving a wide, mostly empty column that takes room from the others. Please give these three the same upper limit: above 80, state and ignition return to 25 and e-toll to 35. Widths and visibility of all other columns, column order and permission handling must stay as they are.

AddColumn takes a freshly built column, lets ApplyUserSettings overwrite its width and visibility, applies the caller's visibility cap, and then corrects the width. The corrections are four if statements inside the col.Name != null block, each comparing the name with a constant. ColumnSentGeo and ColumnNetworkType go back to 35 when wider than 80, ColumnLastMeasureDate is raised to 70 when below 70, and ColumnPosition goes to 190 when below 140. No other column has its width checked.

The gap shows best on the e-toll column. Its factory builds an ImageColumn 35 wide with text drawing off, which is all a small icon needs. It even sets a Name, yet the comment in the factory says that AddColumn has no width rule for that name. The state column is 25 wide and also image-only, but it has no Name at all, so it never enters the block where the width rules live.

An oversized width does not need a deliberate drag to appear. The stored settings are looked up by form id and column position, and the comment at the top says that both the on-screen order and that lookup depend on the position in the list. If the list ever shifts, a width saved for a wide text column lands on an icon column. The two existing upper bounds give some protection against that; the other narrow columns have none.

Take a stored width of 120 at the state column's position. Today ApplyUserSettings sets 120, the visibility cap leaves the width alone, the name is null, and the column is appended at 120. With the limits in place the same 120 exceeds 80 and becomes 25 before the column is appended. For e-toll, a stored 120 survives today because none of the four comparisons matches its name, and afterwards it becomes 35.

The smallest fix would be two more if statements for e-toll and ignition and a third for state. State has no Name, though, so I would have to invent one just to attach a width rule. A name is also more than a label here: a non-null name takes the column into the permission block, where the tachograph permission is queried. I would rather not send a column through that code only to correct its width.

So I attach the limits to the list entry instead. ColumnCreator already pairs a factory with a visibility cap, which is the same sort of per-column rule, and an optional third argument fits next to it. Entries that do not pass it get null, and null means the width is not checked. That keeps the entries for speed, engine speed and the rest exactly as they are written now.

The limits need a lower bound, an upper bound and a width to return to. I keep the return width separate from the bounds because the position column needs it: it is accepted from 140 upwards but reset to 190. Clamping to the nearest bound would turn a stored 100 into 140 instead of today's 190, and a stored 120 on the sent-geofence column into 80 instead of 35. Both would be unrequested changes.

I also considered remembering the width the factory gave and returning to that, which would spare the explicit number. It works for position and for the two 35-wide columns, but not for the last measure date. The existing comment says its factory creates it 67 wide, while the rule raises it to 70. With the factory width as the target, a stored 50 would end at 67 rather than 70, so the number stays explicit in the list.

Two small factory methods cover everything in use. Narrow sets the upper bound to 80 and takes only the reset width; AtLeast takes a minimum and a reset width. The unused side is int.MinValue or int.MaxValue, so Apply is a single condition with no special cases. Keeping 80 in one constant means the five narrow columns cannot drift apart. The comparisons stay strict, so a width of exactly 80 is kept, as it is now.

Moving the four old rules over, rather than leaving them beside the new mechanism, avoids two places that both decide widths. Each one translates directly: sent-geofence and network type become Narrow(35), the date becomes AtLeast(70, 70) and position becomes AtLeast(140, 190). A stored 150 on the position column is still kept, and a date column without stored settings still goes from 67 to 70, because the limits run whether or not anything was stored.

The place of the step matters. It has to come after ApplyUserSettings, otherwise the stored width would overwrite the correction. It has to sit outside the name check, otherwise the state column would be skipped again. Putting it between the visibility cap and the permission block keeps the present sequence, and since it only touches Width, it cannot interfere with either of them.

The one thing a user will notice is that a state, e-toll or ignition column widened past 80 on purpose returns to its normal width the next time the table is built. That is already how the sent-geofence column behaves, and it is what is being asked for. Whether the corrected width is later saved over the stored one depends on the code that writes column settings, which I have not checked; nothing in this change writes them.

Callers are unaffected. StatusContent builds the settings, fills the three visibility flags and calls CreateColumns, and none of those signatures change. The list order stays the same too, so every column still reads the settings saved for its own position. A few comments do become wrong: the overview at the top, the summary of AddColumn, the one on the state factory and the one in the e-toll factory, so I correct them together with the code.

A test should pin down the boundary on each newly limited column: stored 80 stays 80, and stored 81 becomes 25 for state and ignition and 35 for e-toll. It should also hold the moved rules in place: date 50 to 70, position 139 to 190 and 140 kept, sent-geofence 120 to 35. One column without limits, such as speed, should keep a large stored width. The 25 for ignition should be compared with its factory, because the number is now written in two places.

@@ -3,7 +3,7 @@
  * methods in a fixed order, each paired with a flag saying whether the column may be shown. It
  * runs each factory and passes the new column to AddColumn. AddColumn applies the stored user
  * width and visibility for that form and position, then the caller's restriction, then width
- * bounds and permission checks keyed on the column's Name. It appends the result to
+ * limits set in the list, then permission checks keyed on the Name. It appends the result to
  * Settings.ColumnModel. Both the on-screen order and the lookup of stored settings depend on a
  * column's position in that list.
  */
@@ -107,18 +107,66 @@
         private StatusContentTableSettings Settings { get; set; }
 
         /// <summary>
-        /// Pairs a column factory with a visibility cap. When CanColumnBeVisible is false, the
-        /// column is forced hidden even if the stored user settings say it is visible.
+        /// Pairs a column factory with a visibility cap and optional width limits. When
+        /// CanColumnBeVisible is false, the column is forced hidden even if the stored user
+        /// settings say it is visible. When WidthLimits is null, the width is not checked.
         /// </summary>
         private class ColumnCreator
         {
             public Func<Column> CreateColumnFnc { get; private set; }
             public bool CanColumnBeVisible { get; private set; }
-
-            public ColumnCreator(Func<Column> createColumnFnc, bool canColumnBeVisible = true)
+            public ColumnWidthLimits WidthLimits { get; private set; }
+
+            public ColumnCreator(Func<Column> createColumnFnc, bool canColumnBeVisible = true,
+                ColumnWidthLimits widthLimits = null)
             {
                 CreateColumnFnc = createColumnFnc;
                 CanColumnBeVisible = canColumnBeVisible;
+                WidthLimits = widthLimits;
+            }
+        }
+
+        /// <summary>
+        /// The range of widths accepted for a column. A width outside the range is not clamped to
+        /// the nearest bound; it is replaced by the reset width.
+        /// </summary>
+        private class ColumnWidthLimits
+        {
+            private const int MaxNarrowWidth = 80;
+
+            private readonly int minWidth;
+            private readonly int maxWidth;
+            private readonly int resetWidth;
+
+            private ColumnWidthLimits(int minWidth, int maxWidth, int resetWidth)
+            {
+                this.minWidth = minWidth;
+                this.maxWidth = maxWidth;
+                this.resetWidth = resetWidth;
+            }
+
+            /// <summary>
+            /// For icon-sized columns: widths above 80 are reset, exactly 80 is kept.
+            /// </summary>
+            public static ColumnWidthLimits Narrow(int resetWidth)
+            {
+                return new ColumnWidthLimits(int.MinValue, MaxNarrowWidth, resetWidth);
+            }
+
+            /// <summary>
+            /// Widths below minWidth are reset, exactly minWidth is kept.
+            /// </summary>
+            public static ColumnWidthLimits AtLeast(int minWidth, int resetWidth)
+            {
+                return new ColumnWidthLimits(minWidth, int.MaxValue, resetWidth);
+            }
+
+            public void Apply(Column col)
+            {
+                if (col.Width < minWidth || col.Width > maxWidth)
+                {
+                    col.Width = resetWidth;
+                }
             }
         }
 
@@ -144,15 +192,17 @@
             // column read another column's saved width and visibility.
             var creatorList = new List<ColumnCreator>();
 
-            creatorList.Add(new ColumnCreator(CreateStateColumn));
-            creatorList.Add(new ColumnCreator(CreateSentGeoColumn));
-            creatorList.Add(new ColumnCreator(CreateEtollColumn));
-            creatorList.Add(new ColumnCreator(CreateNetworkTypeColumn));
+            creatorList.Add(new ColumnCreator(CreateStateColumn, widthLimits: ColumnWidthLimits.Narrow(25)));
+            creatorList.Add(new ColumnCreator(CreateSentGeoColumn, widthLimits: ColumnWidthLimits.Narrow(35)));
+            creatorList.Add(new ColumnCreator(CreateEtollColumn, widthLimits: ColumnWidthLimits.Narrow(35)));
+            creatorList.Add(new ColumnCreator(CreateNetworkTypeColumn, widthLimits: ColumnWidthLimits.Narrow(35)));
             creatorList.Add(new ColumnCreator(CreateMONameColumn));
             creatorList.Add(new ColumnCreator(CreateOrgUnitColumn));
-            creatorList.Add(new ColumnCreator(CreateLastMeasureDateColumn));
-            creatorList.Add(new ColumnCreator(CreatePositionColumn));
-            creatorList.Add(new ColumnCreator(CreateIgnitionColumn));
+            // The date factory creates the column 67 wide, so it ends up at 70 even without
+            // stored settings. A position width below 140 jumps to 190, the factory width.
+            creatorList.Add(new ColumnCreator(CreateLastMeasureDateColumn, widthLimits: ColumnWidthLimits.AtLeast(70, 70)));
+            creatorList.Add(new ColumnCreator(CreatePositionColumn, widthLimits: ColumnWidthLimits.AtLeast(140, 190)));
+            creatorList.Add(new ColumnCreator(CreateIgnitionColumn, widthLimits: ColumnWidthLimits.Narrow(25)));
             creatorList.Add(new ColumnCreator(CreateSpeedColumn));
             // The rotation, fuel and RFID flags are read once, here. Changing Settings.Visibility
             // after CreateColumns has run has no effect on the columns already built.
@@ -178,17 +228,19 @@
             {
                 // Each factory builds a new Column, and the post-increment gives the first column
                 // index 0, the second 1, and so on.
-                AddColumn(Settings.IdForm, columnCreator.CreateColumnFnc.Invoke(), index++, columnCreator.CanColumnBeVisible);
+                AddColumn(Settings.IdForm, columnCreator.CreateColumnFnc.Invoke(), index++,
+                    columnCreator.CanColumnBeVisible, columnCreator.WidthLimits);
             }
         }
 
         /// <summary>
         /// The steps run in a fixed order, and each later step can override an earlier one. First
-        /// the stored width and visibility, then the caller's cap, then name-based width bounds,
+        /// the stored width and visibility, then the caller's cap, then the column's width limits,
         /// then permissions. For example, a stored SentGeo width of 120 passes the first step and
         /// is then reset to 35.
         /// </summary>
-        private void AddColumn(uint idForm, Column col, int colIndex, bool canBeVisible = true)
+        private void AddColumn(uint idForm, Column col, int colIndex, bool canBeVisible = true,
+            ColumnWidthLimits widthLimits = null)
         {
             // Apply settings from user file. If there are not any user settings,
             // the method won't do anything.
@@ -200,38 +252,16 @@
             // it will be visible.
             RestrictColumnVisibility(col, canBeVisible);
 
+            // Checked after the stored settings, and for columns without a Name as well.
+            if (widthLimits != null)
+            {
+                widthLimits.Apply(col);
+            }
+
             // Name is null for columns such as speed, fuel or voltage, whose factory sets none.
-            // Those columns keep whatever the first two steps decided.
+            // Those columns skip the permission checks.
             if (col.Name != null)
             {
-                // A stored width above 80 is pulled back to 35, the width the SentGeo factory
-                // creates. A width of exactly 80 is kept.
-                if (col.Name.Equals(ColumnSentGeo) && col.Width > 80)
-                {
-                    col.Width = 35;
-                }
-
-                // Same bound as SentGeo: widths above 80 fall back to the factory width of 35.
-                if (col.Name.Equals(ColumnNetworkType) && col.Width > 80)
-                {
-                    col.Width = 35;
-                }
-
-                // The factory creates this column 67 wide. Without stored settings this raises it
-                // to 70, and a stored 50 also becomes 70.
-                if (col.Name.Equals(ColumnLastMeasureDate) && col.Width < 70)
-                {
-                    col.Width = 70;
-                }
-
-                // Here the minimum check and the new value differ: a width below 140 jumps to 190,
-                // the factory width. For example, a stored 100 becomes 190, while a stored 150 is
-                // kept.
-                if (col.Name.Equals(ColumnPosition) && col.Width < 140)
-                {
-                    col.Width = 190;
-                }
-
                 // IsHidden is assigned in both directions, but Visible is only ever forced off.
                 // When the permission is granted, visibility stays as the earlier steps left it.
                 if (col.Name.Equals(ColumnSentGeo))
@@ -300,8 +330,8 @@
         }
 
         /// <summary>
-        /// Image-only cell (DrawText is false), 25 wide and centred. It has no Name, so no width or
-        /// permission rule applies to it.
+        /// Image-only cell (DrawText is false), 25 wide and centred. It has no Name, so no
+        /// permission rule applies to it; its width limit comes from the list in CreateColumns.
         /// </summary>
         private static Column CreateStateColumn()
         {
@@ -544,8 +574,8 @@
 
         private static Column CreateEtollColumn()
         {
-            // Named, but AddColumn has no width or permission rule for this name, so only stored
-            // settings affect it.
+            // Named, but AddColumn has no permission rule for this name, so only stored settings
+            // and the width limit from CreateColumns affect it.
             ImageColumn imgCol = new ImageColumn(LC.Localizer["StatusMod.ColumnEtoll"], 35);
             imgCol.Alignment = ColumnAlignment.Center;
             imgCol.DrawText = false;
